Builtin scalar functions go wrong when an argument or operand is itself an expression. A cast to sysname that sits inside another cast is never turned into a cast to string, so the inner one reaches evaluation unchanged. COLLATIONNAME throws for any argument whose name it cannot read straight off the parsed node. Every cast to sysname should be treated alike at any depth, casts to any other type should be left alone however the type is written, and COLLATIONNAME should accept a computed argument, giving null for a null one. Directly readable arguments must keep working as they do.

Both faults come from the same assumption, that the interesting part of a builtin call sits at the top of the tree. remove_sysname_cast assumes that a cast has nothing worth visiting beneath it, and the COLLATIONNAME executor ppY assumes that its argument is a node it can read a name from. Neither holds once expressions are nested, and clients can nest casts and calls freely.

In remove_sysname_cast the walk over expr.v is in the else branch of the test for "cast". When a node is a cast, the method looks at its second child, perhaps sets that child's F to "string", and returns. The operand is never looked at. A cast inside a call is found, because the call node takes the else branch, but a cast inside a cast is not, whatever the outer type is.

Take CAST(CAST(x AS sysname) AS varchar). Under the present lines the outer node matches "cast", its type name is varchar, the comparison with "sysname" fails, and the method ends. The inner type is still sysname when evaluation starts, which is exactly what the rewrite exists to prevent. With the walk done for every node, the outer type stays varchar, the inner cast is visited as an MO child, and its F becomes "string". CAST(CAST(x AS sysname) AS sysname) behaves the same way: today only the outer name changes, afterwards both do.

The simplest cure is to make the walk unconditional and treat the type rewrite as something done on the way past. I considered having the cast branch recurse only into the first child, since that is the operand. That would work too, but it keeps two traversal rules where one is enough, and visiting the type child does no harm: if it is an MS the walk skips it, and if it is an MO it is only searched for further casts.

Reaching more casts has one consequence I have to handle. The present code casts the second child to MS outright, so a cast whose type is some other kind of node fails with an InvalidCastException. A type with arguments, such as decimal(5,2), may well be parsed that way; I have not confirmed it. Today an inner cast of that sort is never visited and so cannot fail here. If I kept the hard cast, the deeper walk could break expressions that now get through. So the type is taken with "as MS", and anything that is not an MS, or a cast with fewer than two children, is left as it is.

That also changes the outermost case: a top-level cast whose type is not an MS no longer throws from this method. I think that is right, because such a type cannot be the plain name sysname and the rewrite has no business with it. Whether the evaluator then accepts the type is its own matter. I put the type check in a small method of its own, so that the walk reads as a walk.

The second fault is in ppY. Its executor receives the expression and arg_values, but takes the name only from the first child: K.F for a YZ, F for an MS. For anything else it throws XeW with "CollationNameExecutor". A nested call or cast is an MO, which I take to be neither of those two, so COLLATIONNAME(CAST(x AS sysname)) throws even though its cast has been rewritten properly. Whatever text the argument comes to, the executor never looks at it.

The value is probably already there, since arg_values is handed to every executor beside the parsed expression. So in the branch that now throws, I take the name from arg_values and pass it to pWl.Q like any other name. If the cast comes to some text T, the present lines give XeW, and the new ones give the lookup of T: the locale's name when one is found, null when none is.

An obvious alternative is to use arg_values for every argument and drop the reading of nodes altogether. I am leaving that alone. The two direct forms hand over F exactly as the node holds it, and the evaluated text may differ from it, for instance for a binary constant. Switching them could change answers that callers get today, for no gain to the nested case. The fallback therefore applies only where the present outcome is an exception.

Two edge cases remain in the fallback. A null value must not go to pWl.Q, whose handling of null I have not established, so the executor returns null at once; that matches what a lookup without a match already gives. And if arg_values is missing or does not hold exactly one entry, there is no name to work with, so the same XeW with the same arguments is still thrown. COLLATIONNAME takes a single argument, so insisting on one entry loses nothing.

Callers should need no change. They build a ppH from an MO and call f, and the constructor keeps its signature. The rewrite still alters the expression that is passed in, as it does today, only more thoroughly; I want the constructor's summary to say so, because the caller's own tree is what changes. The header comment and the summary on ppY also describe the narrower behaviour and have to follow.

Tests should pin down the nested casts first: sysname inside varchar, sysname inside sysname, and sysname two calls down within a cast, each checked by reading the type names after construction. A cast with a type node that is not an MS should pass through the constructor untouched. For COLLATIONNAME I would check a direct constant to show that its result is the same, a computed argument that gives the same answer as the equivalent constant, a computed null that gives null, and an empty arg_values with a nested argument, which must still throw XeW.

@@ -1,7 +1,8 @@
 /*
  * ppH keeps a static registry of builtin scalar functions. o fills it with COLLATIONNAME and
  * SERVERPROPERTY and also hands each entry to Rp.N, and m and c look entries up by name. A ppH
- * instance wraps one parsed function expression, rewrites casts to sysname as casts to string, and
+ * instance wraps one parsed function expression, rewrites every cast to sysname in it, nested ones
+ * included, as a cast to string, and
  * f evaluates it against a new, empty dataset. ppD links a registered name to its result type and
  * to a ppR executor that computes the string result; ppY and ppM are the two executors.
  */
@@ -67,7 +68,8 @@
 		private MO expr;
 
 		/// <summary>
-		/// The rewrite happens here, so it is done before any call to f.
+		/// The rewrite happens here, so it is done before any call to f. It changes the passed
+		/// expression itself and reaches casts at every depth.
 		/// </summary>
 		public ppH(MO expr)
 		{
@@ -102,28 +104,37 @@
 		// replace cast to "sysname" by "string"
 		static private void remove_sysname_cast(MO expr)
 		{
-			// The recursion stops at a cast node, so casts nested inside a cast's operands are not
-			// visited. The node's second child is cast to MS, and the type name is compared
-			// ignoring case.
+			// Every node is visited, the operands of a cast included, because a cast may wrap
+			// another cast directly or further down inside a call.
 			string name=expr.C;
 			if ((name!=null)&&(XFY.i(name,"cast")))
 			{
-				MS constant=(MS)expr.v[1];
-				if ("sysname".Equals(constant.F, System.StringComparison.OrdinalIgnoreCase))
-				{
-					constant.F="string";
-				}
-			}
-			else
-			{
-				foreach(object n in expr.v)
-				{				
-					if (n is MO)
-					{
-						remove_sysname_cast((MO)n);
-					}
-				}
-			}	
+				rewrite_sysname_type(expr);
+			}
+
+			foreach(object n in expr.v)
+			{
+				if (n is MO)
+				{
+					remove_sysname_cast((MO)n);
+				}
+			}
+		}
+
+		// The type is the second child of a cast, and its name is compared ignoring case. A type
+		// that is not an MS cannot be plain "sysname" and is left as it is.
+		static private void rewrite_sysname_type(MO cast)
+		{
+			if (cast.v.Count<2)
+			{
+				return;
+			}
+
+			MS constant=cast.v[1] as MS;
+			if ((constant!=null)&&("sysname".Equals(constant.F, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				constant.F="string";
+			}
 		}
 	
 	
@@ -168,9 +179,10 @@
 	internal sealed class ppY: ppR
 	{
 		/// <summary>
-		/// Reads the first child of the expression, not arg_values: the name is K.F of a YZ or F of
-		/// an MS, and any other child type throws XeW. It returns null when the expression has no
-		/// children or when pWl.Q finds no locale for the name.
+		/// Reads the name from the first child of the expression when that is a YZ (K.F) or an MS
+		/// (F). For any other child type the name is the single value in arg_values, and XeW is
+		/// thrown when there is not exactly one. It returns null when the expression has no
+		/// children, when that value is null or when pWl.Q finds no locale for the name.
 		/// </summary>
 		public override string g(XCW ctx, MO expr, string[] arg_values, string[] types)
 		{
@@ -192,7 +204,12 @@
 				}
 				else
 				{
-					throw new XeW("CollationNameExecutor",pWK.OF);
+					// the argument is an expression of its own, so only its value holds the name
+					clz=computed_name(arg_values);
+					if (clz==null)
+					{
+						return null;
+					}
 				}
 			
 				pXi locale=pWl.Q(clz);
@@ -210,6 +227,19 @@
 				result=null;
 			}		
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of the only argument, which may be null. Throws XeW when arg_values
+		/// does not hold exactly one entry.
+		/// </summary>
+		static private string computed_name(string[] arg_values)
+		{
+			if ((arg_values==null)||(arg_values.Length!=1))
+			{
+				throw new XeW("CollationNameExecutor",pWK.OF);
+			}
+			return arg_values[0];
 		}
 	}
 
